The racing difficulty table can only be searched by difficulty id. Each difficulty lists the ways (routes) it uses in `wayID`, but nothing answers the reverse questions: which difficulties use a given way, or whether one difficulty includes a given way. Any code that needs this has to loop over every entry in `configs` and scan each way list by hand, and will probably repeat that loop wherever it is needed. The table should answer both questions directly, using the data it already loads. Loading, the existing id lookup and the file format should not change.

The table holds one dictionary, `m_configs`, keyed by difficulty id. `Load` reads each row through `ConfigProcess` and adds the result with `configs.Add`. `GetConfigById` is the only lookup, and it returns null for an unknown id. `ConfigProcess` fills `wayID` as an int array sized by `rh.ReadCount()`, one entry per value in the single way cell. So each difficulty knows its ways, but the table cannot go from a way back to the difficulties that use it.

That reverse lookup is the natural next question for a racing difficulty table. When a way is chosen, the game has to know which difficulties include it. Today the only route is the public `configs` property plus a nested loop over every config and every `wayID` entry. That is easy to get subtly wrong, and every caller would write its own copy. The table already owns this data, so it should own the lookup.

My plan is a second dictionary, `m_configsByWay`, from way id to the list of difficulties that contain it. It is built during `Load`, right after each `configs.Add`. One option is to skip the index and have `GetConfigsByWayId` scan `m_configs` on each call, which the `configs` property already allows. But the data is static once loaded, and `Load` already walks every row, so indexing there costs almost nothing and makes each query a single dictionary hit.

I index after `configs.Add`, not before. `Add` throws on a repeated id, and the existing comment says each id may appear only once. Indexing afterwards means a row that fails on a duplicate id never reaches the way index, so the two dictionaries cannot disagree about which rows were loaded. The indexing lives in a private helper, `IndexWays`, placed next to `ConfigProcess`. That keeps `Load` at one extra line. The helper checks for a null `wayID`, though `ConfigProcess` always assigns an array; it may be empty when `rh.ReadCount()` is zero. If a row repeats the same way id, the helper adds the difficulty to that way's list only once, so callers never see the same config twice for one way.

`GetConfigsByWayId(int wayId)` returns a new list every time. An unknown way gives an empty list, not null. Returning the stored list itself would let a caller change the index by accident, and an empty list lets callers loop over the result with no check. This differs from `GetConfigById`, which returns null, but a single missing config and an empty set of matches are different cases. The order inside each list follows row order in the file, since `Load` goes through rows from 0 to `rows - 1` and appends in that order.

The second method, `HasWay(int cid, int wayId)`, answers whether one difficulty includes one way. It uses `GetConfigById` and scans that config's `wayID` array directly. Way lists are short, and a direct scan needs no extra structure. An unknown `cid` returns false, as does a config with a null `wayID`.

An example: suppose the file has difficulty 1 with ways 3 and 5, and difficulty 2 with ways 5 and 7. Today, finding the difficulties that use way 5 means walking `configs` and both arrays. With the change, `GetConfigsByWayId(5)` returns difficulties 1 and 2 in that order, `GetConfigsByWayId(3)` returns only difficulty 1, and `GetConfigsByWayId(9)` returns an empty list. `HasWay(2, 3)` is false, `HasWay(2, 7)` is true, and `HasWay(4, 3)` is false because id 4 does not exist. A row listing way 5 twice still shows up only once under way 5.

Nothing else changes: `ConfigProcess`, `GetConfigById`, the `configs` property and the once-only nature of `Load` all stay the same. The code that constructs the table and calls `Load` keeps working without change. One thing to keep in mind is that a second `Load` would still throw on the first `configs.Add`, exactly as today, before any way is indexed twice. I also extend the header comment so it mentions the way lookup.

Tests should cover: a way shared by two difficulties returns both in file order; an unknown way returns an empty, non-null list; changing a returned list does not affect later calls; a way repeated within one row is listed once; and `HasWay` returns false for an unknown id and true or false correctly for a known one.

@@ -1,7 +1,8 @@
 /*
  * Keeps difficulty rows in a dictionary keyed by id. Load passes each CSVReader row to
  * ConfigProcess and adds the parsed config. GetConfigById returns null for an id that is not
- * present.
+ * present. Load also indexes each config under every way id in its wayID array, so
+ * GetConfigsByWayId can list the difficulties that use a way and HasWay can check one difficulty.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     /// 表内容
     /// </summary>
     private Dictionary<int, Racing_difficultyConfig> m_configs = new Dictionary<int, Racing_difficultyConfig>();
+    /// <summary>
+    /// 按路线id索引的难度
+    /// </summary>
+    private Dictionary<int, List<Racing_difficultyConfig>> m_configsByWay = new Dictionary<int, List<Racing_difficultyConfig>>();
     public Racing_difficultyConfigTable()
     {
     }
@@ -30,6 +35,33 @@
             return m_configs[cid];
         }
         return null;
+    }
+
+    public List<Racing_difficultyConfig> GetConfigsByWayId(int wayId)
+    {
+        List<Racing_difficultyConfig> list;
+        if (m_configsByWay.TryGetValue(wayId, out list))
+        {
+            return new List<Racing_difficultyConfig>(list);
+        }
+        return new List<Racing_difficultyConfig>();
+    }
+
+    public bool HasWay(int cid, int wayId)
+    {
+        Racing_difficultyConfig config = GetConfigById(cid);
+        if (config == null || config.wayID == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < config.wayID.Length; ++i)
+        {
+            if (config.wayID[i] == wayId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -61,6 +93,27 @@
         return config;
     }
 
+    private void IndexWays(Racing_difficultyConfig config)
+    {
+        if (config.wayID == null)
+        {
+            return;
+        }
+        for (int i = 0; i < config.wayID.Length; ++i)
+        {
+            List<Racing_difficultyConfig> list;
+            if (!m_configsByWay.TryGetValue(config.wayID[i], out list))
+            {
+                list = new List<Racing_difficultyConfig>();
+                m_configsByWay.Add(config.wayID[i], list);
+            }
+            if (!list.Contains(config))
+            {
+                list.Add(config);
+            }
+        }
+    }
+
     public void Load()
     {
         CSVReader reader = new CSVReader();
@@ -73,6 +126,7 @@
             // Dictionary.Add throws on a repeated key, so each id may appear only once in the file
             // and Load must run only once per table.
             configs.Add(row_cell.id, row_cell);
+            IndexWays(row_cell);
         }
     }
 }
